The two load-profile items are set up by separate copies of the same code: same initialisation, same tariff, same four channels, same info handler. A channel change made in one copy and forgotten in the other would leave the two profiles describing different data, with nothing to flag it. The quality item has a related problem: its 46 channel definitions sit between its setup and its handler, so neither reads easily.

We want the profile setup and channels stated once, and each channel list readable on its own. All three items must come out exactly as today, channel order included.

The two profile creators, createPRF and createPRF25, do the same job. Each constructs a DataItem, calls InitDataItem(false, false, 1, 1, 30), adds tariff 251, adds channels 610 to 613, attaches GetProfDataInfo to OnGetDataInfo and attaches a data handler to OnGetData. The comment in createPRF25 says as much: only the ID 26, the caption 3590 and the handler GetPRF25Data differ. That comment is the only thing holding the two copies together.

The danger is drift. Suppose someone changes the third argument for channel 613 from 257 to something else in createPRF. Today createPRF25 still passes 257, and both methods still compile. Since both items attach the same GetProfDataInfo handler, they would answer the info request the same way while carrying different channel definitions. I want such a change to reach both items or neither.

createQual has a different version of the same awkwardness. It adds 46 channels, 1500 to 1545, one statement each, and the OnGetData line comes only after the last of them. To learn how the item is wired, a reader has to scroll past the whole list. To check the list, a reader has to look through 46 repetitions of the same call wrapper. The wiring and the list are separate things and should be readable separately.

For the profiles I put the common part into one private method, SetupProfItem, which takes the freshly constructed item and the data handler. Those two are exactly what differs between the creators, so each creator shrinks to one return statement that shows its own ID, caption and handler. The public names and signatures of createPRF, createPRF25 and createQual stay as they are, because the rest of the Data_v1 class probably calls them when it builds its sections.

The channels move into two private methods that return arrays, CreateProfChannels and CreateQualChannels. A small helper, AddTarifWithChannels, adds tariff 251 and then walks an array, calling AddMC for each entry. All three items use tariff 251 today, so the helper can hold that number itself instead of taking it as a parameter that every caller would fill in the same way.

A more compact option would be a table of plain integers, with a loop that builds each DataMC from a row. I decide against it. The constructor currently receives only literals, and C# converts an integer literal to a narrower parameter type without a cast, but does not do that for an int variable. Some of those parameters may well be narrower than int, which would have to be checked first, and casts in the loop would make the table harder to trust. Keeping every constructor call with its literal arguments avoids the question, and each channel can still be compared one for one with what is there now.

The same caution applies to the profile items. Passing the ID and caption into the shared method as numbers would raise the same type question for the DataItem constructor. Passing the constructed item instead keeps 25, 3504 and 26, 3590 as literals inside the creators, which is also where a reader would look for them.

I also considered holding the lists in static readonly arrays and prefer methods. The program keeps a public static Data_v1 built with the parameterless constructor, and that constructor probably reaches the create methods. Data_v1 is a partial class, and the order in which static initialisers run across the files of a partial class is not something I want to depend on. A method has no such ordering problem. It also builds new DataMC objects on every call, so two items never share a channel object, just as today.

Order matters and has to survive. AddTarif must still come before the first AddMC, because the channels probably attach to the tariff just added. The foreach walks the array from index 0 upwards, so AddMC still receives 610, 611, 612, 613 for the profiles and 1500 through 1545 for the quality item. GetProfDataInfo is still attached before the data handler.

Some evaluation order does shift. All channel objects of an item are now constructed before AddTarif runs, where today each one is constructed just before its own AddMC. For the profiles, the data handler delegate is also created before InitDataItem is called. This would only be noticeable if the DataMC constructor had side effects or looked at the item, and since it receives nothing but numbers and a bool, that is unlikely.

Taking createPRF as a concrete case: today it returns an item constructed with 25, 3504, 1, 1, 1, 3, initialised with 1, 1, 30 in the last three positions, carrying tariff 251 and channels whose third arguments are 254, 255, 256 and 257. With the shared setup it returns an item built from the same values in the same sequence, with GetPRFDataXX still as its data handler. createPRF25 gives the same apart from 26, 3590 and GetPRF25Data. What differs is the next change: altering 257 in CreateProfChannels now alters it for both.

For createQual, two entries are easy to damage while the list is being reshaped. Channels 1533 and 1534 both pass 24, and 1541 to 1544 all pass 40, which looks like a copying slip but is already documented by a comment next to them. I keep the values and the comment. Channel 1545 is the only one whose second argument is 5 and not 3, so it must not be smoothed into the pattern. The fourth argument also switches between 0 and 10 within the list, with 10 running from 1507 to 1530.

The quality item keeps its own setup and does not go through SetupProfItem. It calls InitDataItem with true, false, 0, 6, 1 and deliberately registers no OnGetDataInfo handler, as the comment at its start says. Forcing it into the profile method would need flags for each of these differences and would hide the fact that it is a different kind of item. It shares only the step of adding the tariff and its channels.

A test should build all three items and compare the channels, in order, with a fixed list of constructor arguments: four for each profile and 46 for the quality item. It should also check that the two profiles carry equal channel lists and that each item raises its own data handler. How much of this can be asserted directly depends on what DataItem exposes, which still has to be checked. Failing that, comparing the three items before and after the change in whatever consumes them would cover the same ground.

@@ -45,36 +45,52 @@
 
         public ZALTETRA.Data.DataItem createPRF()
         {
-            // Profile item with tariff 251 and four DataMC channels. GetProfDataInfo answers the
-            // info request and GetPRFDataXX answers the data request.
-            ZALTETRA.Data.DataItem item = new ZALTETRA.Data.DataItem(
-                25, 3504, 1, 1, 1, 3);
+            // Profile item whose data request is answered by GetPRFDataXX.
+            return SetupProfItem(
+                new ZALTETRA.Data.DataItem(25, 3504, 1, 1, 1, 3),
+                new ZALTETRA.Data.GetDataItemEventHandler(this.GetPRFDataXX));
+        }
+
+        public ZALTETRA.Data.DataItem createPRF25()
+        {
+            // Only the ID 26, the caption 3590 and the data handler differ from createPRF.
+            return SetupProfItem(
+                new ZALTETRA.Data.DataItem(26, 3590, 1, 1, 1, 3),
+                new ZALTETRA.Data.GetDataItemEventHandler(this.GetPRF25Data));
+        }
+
+        /// <summary>
+        /// Setup shared by both profile items. GetProfDataInfo answers the info request of each,
+        /// and onGetData answers the data request.
+        /// </summary>
+        private ZALTETRA.Data.DataItem SetupProfItem(ZALTETRA.Data.DataItem item, ZALTETRA.Data.GetDataItemEventHandler onGetData)
+        {
             item.InitDataItem(false, false, 1, 1, 30);
+            AddTarifWithChannels(item, CreateProfChannels());
+            item.OnGetDataInfo += new ZALTETRA.Data.GetDataInfoEventHandler(this.GetProfDataInfo);
+            item.OnGetData += onGetData;
+            return item;
+        }
+
+        private static ZALTETRA.Data.DataMC[] CreateProfChannels()
+        {
+            return new ZALTETRA.Data.DataMC[]
+            {
+                new ZALTETRA.Data.DataMC(610, 3, 254, 10, false),
+                new ZALTETRA.Data.DataMC(611, 3, 255, 10, false),
+                new ZALTETRA.Data.DataMC(612, 3, 256, 10, false),
+                new ZALTETRA.Data.DataMC(613, 3, 257, 10, false)
+            };
+        }
+
+        /// <summary>
+        /// Adds tariff 251 first and then the channels in array order.
+        /// </summary>
+        private static void AddTarifWithChannels(ZALTETRA.Data.DataItem item, ZALTETRA.Data.DataMC[] channels)
+        {
             item.AddTarif(251);
-            item.AddMC(new ZALTETRA.Data.DataMC(610, 3, 254, 10, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(611, 3, 255, 10, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(612, 3, 256, 10, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(613, 3, 257, 10, false));
-            item.OnGetDataInfo += new ZALTETRA.Data.GetDataInfoEventHandler(this.GetProfDataInfo);
-            item.OnGetData += new ZALTETRA.Data.GetDataItemEventHandler(this.GetPRFDataXX);
-            return item;
-        }
-
-        public ZALTETRA.Data.DataItem createPRF25()
-        {
-        	// Same tariff, channels and info handler as createPRF. Only the ID 26, the caption
-        	// 3590 and the data handler GetPRF25Data differ.
-        	ZALTETRA.Data.DataItem item = new ZALTETRA.Data.DataItem(
-				   26, 3590, 1, 1, 1, 3);
-        	item.InitDataItem(false, false, 1, 1, 30);
-			item.AddTarif(251);
-			item.AddMC(new ZALTETRA.Data.DataMC(610, 3, 254, 10, false));
-			item.AddMC(new ZALTETRA.Data.DataMC(611, 3, 255, 10, false));
-			item.AddMC(new ZALTETRA.Data.DataMC(612, 3, 256, 10, false));
-			item.AddMC(new ZALTETRA.Data.DataMC(613, 3, 257, 10, false));
-        	item.OnGetDataInfo += new ZALTETRA.Data.GetDataInfoEventHandler(this.GetProfDataInfo);
-			item.OnGetData += new ZALTETRA.Data.GetDataItemEventHandler(this.GetPRF25Data);
-			return item;
+            foreach (ZALTETRA.Data.DataMC channel in channels)
+                item.AddMC(channel);
         }
         
         public ZALTETRA.Data.DataItem createQual()
@@ -84,65 +100,74 @@
             // OnGetData.
             item = new ZALTETRA.Data.DataItem(20, 1400, 1, 2, 1, 3);
             item.InitDataItem(true, false, 0, 6, 1);
-            item.AddTarif(251);
-            item.AddMC(new ZALTETRA.Data.DataMC(1500, 3, 27, 0, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1501, 3, 28, 0, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1502, 3, 29, 0, false));
-
-            item.AddMC(new ZALTETRA.Data.DataMC(1503, 3, 34, 0, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1504, 3, 35, 0, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1505, 3, 36, 0, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1506, 3, 33, 0, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1507, 3, 57, 10, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1508, 3, 58, 10, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1509, 3, 59, 10, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1510, 3, 60, 10, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1511, 3, 61, 10, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1512, 3, 62, 10, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1513, 3, 63, 10, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1514, 3, 64, 10, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1515, 3, 65, 10, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1516, 3, 66, 10, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1517, 3, 67, 10, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1518, 3, 68, 10, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1519, 3, 69, 10, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1520, 3, 70, 10, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1521, 3, 71, 10, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1522, 3, 72, 10, false));
-            
-            item.AddMC(new ZALTETRA.Data.DataMC(1523, 3, 49, 10, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1524, 3, 50, 10, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1525, 3, 51, 10, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1526, 3, 52, 10, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1527, 3, 53, 10, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1528, 3, 54, 10, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1529, 3, 55, 10, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1530, 3, 56, 10, false));
-            
-            // The first argument differs for every channel, but 1533 and 1534 both pass 24, and
-            // 1541 to 1544 further down all pass 40.
-            item.AddMC(new ZALTETRA.Data.DataMC(1531, 3, 22, 0, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1532, 3, 23, 0, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1533, 3, 24, 0, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1534, 3, 24, 0, false));
-
-            item.AddMC(new ZALTETRA.Data.DataMC(1535, 3, 37, 0, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1536, 3, 38, 0, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1537, 3, 39, 0, false));
-
-            item.AddMC(new ZALTETRA.Data.DataMC(1538, 3, 30, 0, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1539, 3, 32, 0, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1540, 3, 31, 0, false));
-
-            item.AddMC(new ZALTETRA.Data.DataMC(1541, 3, 40, 0, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1542, 3, 40, 0, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1543, 3, 40, 0, false));
-            item.AddMC(new ZALTETRA.Data.DataMC(1544, 3, 40, 0, false));
-
-            item.AddMC(new ZALTETRA.Data.DataMC(1545, 5, 10, 0, false));
-
+            AddTarifWithChannels(item, CreateQualChannels());
             item.OnGetData += new ZALTETRA.Data.GetDataItemEventHandler(this.GetQualData);
             return item;
+        }
+
+        /// <summary>
+        /// Channels 1500 to 1545 of the quality item, in the order they are added to it.
+        /// </summary>
+        private static ZALTETRA.Data.DataMC[] CreateQualChannels()
+        {
+            return new ZALTETRA.Data.DataMC[]
+            {
+                new ZALTETRA.Data.DataMC(1500, 3, 27, 0, false),
+                new ZALTETRA.Data.DataMC(1501, 3, 28, 0, false),
+                new ZALTETRA.Data.DataMC(1502, 3, 29, 0, false),
+
+                new ZALTETRA.Data.DataMC(1503, 3, 34, 0, false),
+                new ZALTETRA.Data.DataMC(1504, 3, 35, 0, false),
+                new ZALTETRA.Data.DataMC(1505, 3, 36, 0, false),
+                new ZALTETRA.Data.DataMC(1506, 3, 33, 0, false),
+                new ZALTETRA.Data.DataMC(1507, 3, 57, 10, false),
+                new ZALTETRA.Data.DataMC(1508, 3, 58, 10, false),
+                new ZALTETRA.Data.DataMC(1509, 3, 59, 10, false),
+                new ZALTETRA.Data.DataMC(1510, 3, 60, 10, false),
+                new ZALTETRA.Data.DataMC(1511, 3, 61, 10, false),
+                new ZALTETRA.Data.DataMC(1512, 3, 62, 10, false),
+                new ZALTETRA.Data.DataMC(1513, 3, 63, 10, false),
+                new ZALTETRA.Data.DataMC(1514, 3, 64, 10, false),
+                new ZALTETRA.Data.DataMC(1515, 3, 65, 10, false),
+                new ZALTETRA.Data.DataMC(1516, 3, 66, 10, false),
+                new ZALTETRA.Data.DataMC(1517, 3, 67, 10, false),
+                new ZALTETRA.Data.DataMC(1518, 3, 68, 10, false),
+                new ZALTETRA.Data.DataMC(1519, 3, 69, 10, false),
+                new ZALTETRA.Data.DataMC(1520, 3, 70, 10, false),
+                new ZALTETRA.Data.DataMC(1521, 3, 71, 10, false),
+                new ZALTETRA.Data.DataMC(1522, 3, 72, 10, false),
+            
+                new ZALTETRA.Data.DataMC(1523, 3, 49, 10, false),
+                new ZALTETRA.Data.DataMC(1524, 3, 50, 10, false),
+                new ZALTETRA.Data.DataMC(1525, 3, 51, 10, false),
+                new ZALTETRA.Data.DataMC(1526, 3, 52, 10, false),
+                new ZALTETRA.Data.DataMC(1527, 3, 53, 10, false),
+                new ZALTETRA.Data.DataMC(1528, 3, 54, 10, false),
+                new ZALTETRA.Data.DataMC(1529, 3, 55, 10, false),
+                new ZALTETRA.Data.DataMC(1530, 3, 56, 10, false),
+            
+                // The first argument differs for every channel, but 1533 and 1534 both pass 24, and
+                // 1541 to 1544 further down all pass 40.
+                new ZALTETRA.Data.DataMC(1531, 3, 22, 0, false),
+                new ZALTETRA.Data.DataMC(1532, 3, 23, 0, false),
+                new ZALTETRA.Data.DataMC(1533, 3, 24, 0, false),
+                new ZALTETRA.Data.DataMC(1534, 3, 24, 0, false),
+
+                new ZALTETRA.Data.DataMC(1535, 3, 37, 0, false),
+                new ZALTETRA.Data.DataMC(1536, 3, 38, 0, false),
+                new ZALTETRA.Data.DataMC(1537, 3, 39, 0, false),
+
+                new ZALTETRA.Data.DataMC(1538, 3, 30, 0, false),
+                new ZALTETRA.Data.DataMC(1539, 3, 32, 0, false),
+                new ZALTETRA.Data.DataMC(1540, 3, 31, 0, false),
+
+                new ZALTETRA.Data.DataMC(1541, 3, 40, 0, false),
+                new ZALTETRA.Data.DataMC(1542, 3, 40, 0, false),
+                new ZALTETRA.Data.DataMC(1543, 3, 40, 0, false),
+                new ZALTETRA.Data.DataMC(1544, 3, 40, 0, false),
+
+                new ZALTETRA.Data.DataMC(1545, 5, 10, 0, false)
+            };
         }
 
         /// <summary>
